Recipient lists in the e-mail settings cannot carry display names. An entry such as Night Shift <ops@site> in To, Cc or Bcc is broken at its spaces and fails as a malformed address, although the sender may be written that way. We want names accepted in all three lists, with quotation marks allowing commas, semicolons and spaces inside a name. Lists of plain addresses, including those separated only by spaces, must keep giving the same recipients. A name without a bracketed address, or an unclosed quotation mark, should still be a format error, now naming the list and the offending text.

FillAddressCollection cuts the whole string at every comma, semicolon and space, drops the empty pieces and hands each remaining piece to the MailAddress constructor. That works while every entry is a bare address. It stops working as soon as an entry has a display name, because the space between the name and the address is treated as the end of an entry.

Take To with the value Night Shift <ops@site>; dba@site. The present split gives Night, Shift, <ops@site>, an empty piece and dba@site. The first piece goes to new MailAddress("Night"), which throws a FormatException since there is no at sign in it. No message comes out of CreateMailMessage at all, even though both addresses in the list are good.

The sender does not have this limit. CreateMailMessage passes from whole to new MailAddress(from), and that constructor understands a name followed by an address in angle brackets. So the same text is valid on one side of the message and fatal on the other, and the only cause is how the recipient string is cut up before MailAddress sees it.

The obvious shortcut is to stop splitting at spaces. I reject it because a space is an accepted separator today: dba@site ops@site gives two recipients. To is loaded from stored settings, and some stored lists probably rely on that. Handing the whole string to MailAddressCollection.Add has the same trouble, as that method expects commas and knows nothing of this file's semicolons or spaces.

So a space has to mean two things, and the words themselves must decide which. A word with an at sign outside quotation marks is an address; a word without one can only be part of a name. Name words are collected until an address in angle brackets arrives, and then the name and the address go to MailAddress together as one text. Commas and semicolons always end an entry.

With the example above, the new scan gives Night and Shift as name words, then <ops@site> as an address that ends its entry. MailAddress receives Night Shift <ops@site>, which yields the address ops@site with the display name Night Shift. The empty word after the semicolon is ignored, and dba@site follows as a plain second recipient.

Compatibility rests on one observation: every piece that MailAddress accepts today must contain an at sign outside quotation marks, because that is what divides the local part from the domain. Such a piece is still an address word, no name is pending in front of it, and it reaches the constructor with the same text as before. This also covers a@site <b@site>, which is two recipients today. It has to stay two, rather than become one recipient whose name looks like an address, and it does, because a@site is complete as soon as it is read.

Quotation marks need real handling, since names in the form "Shift, Night" are common in address books. Inside quotes neither a comma, a semicolon nor a space separates anything, and an at sign does not count either, so a quoted name that contains one stays a name. A backslash before a quotation mark keeps it from opening or closing a quoted part. I leave the backslash without effect on separators, because today a separator after a backslash still separates.

The reverse case is a name with nothing to attach to. Night dba@site fails today on Night. If I simply joined the two words, MailAddress would probably accept them as a name and an address without brackets, and a list that is refused now would quietly start sending. I therefore require the angle brackets and refuse pending name words as soon as a bare address, a comma, a semicolon or the end of the string follows them. An unquoted Shift, Night <ops@site> is refused for the same reason: the comma ends the entry after Shift.

An unclosed quotation mark deserves its own check. Once quotes protect separators, a missing closing mark would pull every later recipient into one quoted part. Leaving the judgement to MailAddress would at best give a vague failure about a very long text, so the scan throws before it returns any words. The exception remains a FormatException, the type a bad piece gives today, so a handler for that type still applies.

These two refusals are the only places where the text of an error changes. They name the list, To, Cc or Bcc, and quote the offending part, because three fields go through the same routine and a general complaint about the form of an address does not say which one to mend. For that, FillAddressCollection takes the name of the list as a further argument; it is private, so only the three calls in CreateMailMessage change. An address that is itself malformed still gets its error from MailAddress.

I considered parsing the name myself and using the constructor that takes the address and the display name separately. That would mean stripping quotes and resolving escapes in this class, duplicating what MailAddress already does for the sender. Keeping the split here and the meaning of each entry there is smaller, and it makes both sides follow one set of rules. The price is that any mix of quoted and unquoted name parts is accepted or refused as MailAddress sees fit. Runs of spaces between unquoted name words also become a single space, which I find harmless.

The properties stay plain strings, so nothing about stored values or the way they are set changes, and an empty or null list still returns early with no recipients. What does need to change is the documentation: the format of the lists is now rich enough that someone filling them in has to know about the brackets and the quotes. I put the rules on To and refer to them from Cc and Bcc.

Tests should pin down the old separators first: comma, semicolon, space, and doubled separators such as a@site,; b@site, each giving the same recipients in the same order. Then come a plain name, a quoted name holding a comma, a quoted name holding an at sign, a name in the middle of a list of bare addresses, and a@site <b@site> as two recipients. On the refusing side I want a lone name, a name before a bare address and an unclosed quotation mark, each checked for FormatException and for the name of the list in its text, with at least one of them in Cc or Bcc so that the labels are not mixed up.

@@ -3,9 +3,11 @@
  * sender. To, Cc and Bcc are delimited strings, and there is a subject. EMailNotificationSettings
  * pairs such settings with flags for whether and on which outcomes a notification is wanted.
  * CreateMailMessage is the path from settings to a message: it checks the sender first, then
- * splits each address string into separate MailAddress entries.
+ * reads each address string into separate MailAddress entries, keeping a display name with its
+ * address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace Utilities
@@ -13,6 +15,11 @@
     [Serializable]
     public class EMailMessageSettings : ICloneable
     {
+        // A comma or a semicolon always ends an entry of an address list. A space only ends a word,
+        // which is either a whole address or a part of a display name.
+        private const string EntrySeparators = ",;";
+        private const char WordSeparator = ' ';
+
         public EMailMessageSettings(string to, string subject) { To = to; Subject = subject; }
         public EMailMessageSettings(string to) : this(to, null)
         {
@@ -22,12 +29,19 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Recipients, separated by commas, semicolons or spaces. An entry is a plain address or a
+        /// display name followed by the address in angle brackets: Night Shift &lt;ops@site&gt;.
+        /// A name that contains a comma or a semicolon has to stand in quotation marks.
+        /// </summary>
         public string To { get; set; }
 
         public string Subject { get; set; }
 
+        /// <summary>Copy recipients, in the same format as To.</summary>
         public string Cc { get; set; }
 
+        /// <summary>Blind copy recipients, in the same format as To.</summary>
         public string Bcc { get; set; }
 
         #endregion
@@ -45,6 +59,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the message for the given sender. A FormatException is thrown when the sender or
+        /// an entry of To, Cc or Bcc is not a valid address.
+        /// </summary>
         public MailMessage CreateMailMessage(string from)
         {
             // A null or empty sender stops the call before any message is built, and the error
@@ -58,29 +76,113 @@
             MailMessage msg = new MailMessage();
             msg.From = new MailAddress(from);
 
-            FillAddressCollection(To, msg.To);
-            FillAddressCollection(Cc, msg.CC);
-            FillAddressCollection(Bcc, msg.Bcc);
+            FillAddressCollection(To, msg.To, "To");
+            FillAddressCollection(Cc, msg.CC, "Cc");
+            FillAddressCollection(Bcc, msg.Bcc, "Bcc");
 
             msg.Subject = Subject;
 
             return msg;
         }
 
-        private void FillAddressCollection(string addrString, MailAddressCollection addrCol)
+        private void FillAddressCollection(string addrString, MailAddressCollection addrCol, string listName)
         {
             if (String.IsNullOrEmpty(addrString))
             {
                 return;
             }
 
-            string[] addressStrings = addrString.Split(new char[] { ',', ';', ' ' });
-            foreach (string curAddr in addressStrings)
-            {
-                if (!String.IsNullOrEmpty(curAddr))
-                {
-                    addrCol.Add(new MailAddress(curAddr));
-                }
+            List<string> nameWords = new List<string>();
+            foreach (AddressWord word in SplitIntoWords(addrString, listName))
+            {
+                if (word.IsAddress)
+                {
+                    // Only an address in angle brackets takes the words before it as its name.
+                    if (!word.Text.EndsWith(">", StringComparison.Ordinal))
+                    {
+                        CheckNoNameLeft(nameWords, listName);
+                    }
+
+                    nameWords.Add(word.Text);
+                    addrCol.Add(new MailAddress(String.Join(" ", nameWords.ToArray())));
+                    nameWords.Clear();
+                }
+                else if (word.Text.Length > 0)
+                {
+                    nameWords.Add(word.Text);
+                }
+
+                if (word.EndsEntry)
+                {
+                    CheckNoNameLeft(nameWords, listName);
+                }
+            }
+        }
+
+        private static void CheckNoNameLeft(List<string> nameWords, string listName)
+        {
+            if (nameWords.Count > 0)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} address list has no address in angle brackets after: {1}",
+                    listName, String.Join(" ", nameWords.ToArray())));
+            }
+        }
+
+        private static List<AddressWord> SplitIntoWords(string addrString, string listName)
+        {
+            List<AddressWord> words = new List<AddressWord>();
+            int start = 0;
+            bool inQuotes = false;
+            bool escaped = false;
+            bool isAddress = false;
+
+            for (int pos = 0; pos < addrString.Length; pos++)
+            {
+                char cur = addrString[pos];
+                bool endsEntry = EntrySeparators.IndexOf(cur) >= 0;
+
+                if (cur == '"' && !escaped)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && cur == '@')
+                {
+                    isAddress = true;
+                }
+                else if (!inQuotes && (endsEntry || cur == WordSeparator))
+                {
+                    words.Add(new AddressWord(addrString.Substring(start, pos - start), isAddress, endsEntry));
+                    start = pos + 1;
+                    isAddress = false;
+                }
+
+                // A backslash only matters for a quotation mark right after it.
+                escaped = cur == '\\' && !escaped;
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} address list has an unclosed quotation mark in: {1}",
+                    listName, addrString.Substring(start)));
+            }
+
+            words.Add(new AddressWord(addrString.Substring(start), isAddress, true));
+            return words;
+        }
+
+        private struct AddressWord
+        {
+            public readonly string Text;
+            public readonly bool IsAddress;
+            public readonly bool EndsEntry;
+
+            public AddressWord(string text, bool isAddress, bool endsEntry)
+            {
+                Text = text;
+                IsAddress = isAddress;
+                EndsEntry = endsEntry;
             }
         }
     }
